The search box on the payments tab forgets everything except the text it currently holds. An operator who checks several accounts in turn and wants to go back to an earlier one has to type or paste the whole string again. Let the Up and Down arrow keys bring back earlier searches, newest first, without starting a search. Keep the last 20 for each search mode separately, for as long as the tab lives, and count searches started with Enter or a Go button and strings preset by the main form. Text typed but not yet searched must come back too.

The key handler of the search box reacts to a single key. On Enter it looks at paymentSearchComboBox, calls CompleteTransaction(true) for modes 0 and 1, and otherwise sets transType to TableUpdate and runs the transaction. Nothing on that path keeps the string that was searched for, so the next one typed over it replaces it for good. The SearchTextBox property has the same trait: it assigns the text and leaves no trace of what was there before.

For someone comparing a few payments this is plain retyping. Account strings are long and easy to mistype, and the only copy of the previous one is whatever the operator remembers or has on the clipboard. The arrow keys have little use in a search field like this one, where Home, End and the left and right arrows already move the caret, so Up and Down are the natural keys to offer.

The first design question is whether one list is enough. The mode decides how the string is used, and a string typed for one mode is probably meaningless in another. I therefore key the lists by the selected index of paymentSearchComboBox, in a dictionary that gains a list the first time something is searched in that mode. Pressing Up in a mode with no searches finds no list and does nothing.

WinForms has a ready alternative in the autocomplete properties of TextBox with a custom source. I decide against it for two reasons. Its drop-down takes Enter and the arrows for itself, which gets in the way of a handler that starts the search on Enter, and it holds one source, which would have to be swapped at each change of mode. It also suggests by prefix, which is no help when the operator does not recall how the earlier string begins.

The position in the list is an offset counted from the newest end. Zero means the box shows the operator's own text, one means the newest entry, and the list length means the oldest. Counting from that end keeps the meaning of zero fixed however long the list is, and it makes Up a step of plus one and Down a step of minus one. A step that leaves the range from zero to the list length is ignored, so the keys stop at both ends and do not wrap.

Take three searches in mode 2: 1001, then 1002, then 1003. At present, once 1003 is typed the box knows only 1003, and pressing Up changes nothing in the text. With the history, the list for mode 2 holds 1001, 1002, 1003. If the operator clears the box and presses Up, the offset becomes 1 and 1003 appears; the next press gives 1002, the next 1001, and a fourth would need offset 4 in a list of three, so 1001 stays. Four presses of Down then lead through 1002 and 1003 back to the empty box, the last press having nothing left to do.

There is a small trap right after a search. The box still shows 1003 and the newest entry is also 1003, so a simple first step up would replace the text with itself and the key would seem dead. When the offset is zero and the text already equals the newest entry, I take the step twice, and the first press shows 1002. With only one entry in the list that doubled step goes past the end and is ignored, which is correct because there is nothing older to show.

Text typed but never searched deserves care, because losing it would swap one annoyance for another. When the offset leaves zero, the current text goes into searchDraft, and coming back down to zero restores it. The same holds for a recalled string that is then edited. Suppose 1002 is recalled and changed to 10025: the box no longer matches the entry at the current offset, so I treat 10025 as a new draft and start again from the newest end. Up then shows 1003, and Down returns to 10025.

Remembering a search also has rules of its own. Text that is blank is not stored, though it still ends the browsing. A string searched again moves to the newest end and is not listed twice, so a recalled 1001 that is run with Enter turns the list into 1002, 1003, 1001. The string is kept exactly as typed, because a trimmed version could repeat a slightly different search from the one the operator ran. Past 20 entries the oldest one drops out, which bounds the memory and keeps the list short enough to walk by key.

Enter is not the only way to begin. The first button of the filter header and the Go button of the filter gag both lead to goFilterButton_Click, which probably takes the search text into account along with the other filters. I attach the remembering to both events ahead of that handler, so the text is stored as typed even if the handler alters the box. Anonymous delegates without a parameter list fit here, since neither event's arguments matter.

The main form presets this tab by setting PaymentSearchComboBoxIndex to 2 and then SearchTextBox to its search string. That order suits the lists well, because the mode is already right when the text arrives, and the string lands under mode 2. Remembering it in the setter means an operator who arrives that way and then searches for something else can still step back to where they started. The setter assigns the text exactly as it does today, so nothing changes for the caller.

A change of mode has to end the browsing, since an offset of 3 in one list may be out of range in another. Subscribing to SelectedIndexChanged and setting the offset to zero covers both the operator and code that picks a different index. Setting the same index again raises no event, and none is needed, because the list and the offset still belong together.

I stay with the existing KeyUp handler and do not bring in a second one for KeyDown. The cost is that holding an arrow down moves one step on release and does not repeat, which is acceptable for 20 entries. The arrows count only without modifiers, so Shift with an arrow still selects text as usual. The caret goes to the end after each recall, ready for a correction to the last digits. Recalling only fills the box and starts no transaction itself; whether some other handler reacts to the text changing still has to be checked. The lists live in the tab's memory and are written nowhere, which seems right for account strings.

A test should pin down the walk through three entries including both ends, the doubled first step straight after a search, and the single-entry case where Up leaves the text alone. It should also cover the return of a draft and of an edited recalled string, the move of a repeated search to the newest end, the loss of the oldest entry at the twenty-first search, and separate lists for modes 2 and 3. Finally, Enter must still take the same two branches as now in each mode, with the remembering done before either of them.

@@ -5,7 +5,8 @@
  * requested operation in transType and then call RunTransaction from the base class. Handlers that
  * need user input first store it in a field, such as commentText or importFileName. Warning-driven
  * actions reuse one WarningGag: its OK callback is reassigned for each action, and the Yes handler
- * removes the gag from the side-bar panel before running the transaction.
+ * removes the gag from the side-bar panel before running the transaction. The search box remembers
+ * the strings searched for, one list per search mode, and the Up and Down keys bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,27 @@
         private List<DataRow> monitoringRowList;
         public PaymentFilter PaymentFilter;
         private bool predefinedChanged;
+
+        /// <summary>
+        /// Number of search strings remembered for each search mode.
+        /// </summary>
+        private const int SearchHistoryLimit = 20;
+        /// <summary>
+        /// Text that was in the search box when browsing through the history began. It is put back
+        /// when the user steps down past the newest remembered string.
+        /// </summary>
+        private string searchDraft = "";
+        /// <summary>
+        /// Remembered search strings, oldest first, keyed by the index of the search mode. A list
+        /// is created together with its first string, so no list here is ever empty.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> searchHistory = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Position in the list of the current search mode, counted from its newest end: 0 is the
+        /// user's own text, 1 is the newest remembered string.
+        /// </summary>
+        private int searchHistoryOffset;
+
         private DataTable tableCache;
 
         /// <summary>
@@ -338,6 +360,14 @@
             dateFromFilterBox.Value = DateTime.Now.Date;
             dateToFilterBox.Value = DateTime.Now.Date + TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1);
 
+            // Both Go buttons count as a search. These handlers are attached ahead of
+            // goFilterButton_Click so that the search text is remembered as the user typed it.
+            filterHeaderGroup.ButtonSpecs[0].Click += delegate { RememberSearch(); };
+            setupFilterGag.GoButtonClick += delegate { RememberSearch(); };
+            // Each search mode has its own history, so a position in one list means nothing in
+            // another.
+            paymentSearchComboBox.SelectedIndexChanged += delegate { searchHistoryOffset = 0; };
+
             // The header's first button spec and the filter gag's Go button share one handler, so
             // both apply the filter the same way.
             filterHeaderGroup.ButtonSpecs[0].Click += goFilterButton_Click;
@@ -390,15 +420,27 @@
                 // Write-only, like PaymentSearchComboBoxIndex: callers can preset the search text
                 // but not read it through these properties.
                 accountSearchTextBox.Text = value;
+                // A preset string can be recalled later like one the user searched for. Callers
+                // should choose the search mode first, since the history is kept per mode.
+                RememberSearch();
             }
         }
 
         private void accountSearchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Up and Down without modifiers only change the text of the box: Up goes to older
+            // searches, Down back to newer ones.
+            if(e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallSearch(e.KeyCode == Keys.Up ? 1 : -1);
+                return;
+            }
+
             // Only Enter triggers a search. Search modes 0 and 1 call CompleteTransaction(true)
             // instead of starting a transaction, and every higher index runs a TableUpdate.
             if(e.KeyCode == Keys.Return)
             {
+                RememberSearch();
                 if(paymentSearchComboBox.SelectedIndex <= 1)
                     CompleteTransaction(true);
                 else
@@ -408,6 +450,72 @@
                 }
             }
         }
+
+        #region "Search history"
+
+        /// <summary>
+        /// Stores the text of the search box as the newest string of the current search mode and
+        /// ends any browsing through the history.
+        /// </summary>
+        private void RememberSearch()
+        {
+            searchHistoryOffset = 0;
+
+            string text = accountSearchTextBox.Text;
+            if(text.Trim().Length == 0)
+                return;
+
+            int mode = paymentSearchComboBox.SelectedIndex;
+            List<string> entries;
+            if(!searchHistory.TryGetValue(mode, out entries))
+            {
+                entries = new List<string>();
+                searchHistory.Add(mode, entries);
+            }
+
+            // A repeated search moves to the newest end instead of being listed twice.
+            entries.Remove(text);
+            entries.Add(text);
+            if(entries.Count > SearchHistoryLimit)
+                entries.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves through the history of the current search mode and shows the string found there.
+        /// </summary>
+        /// <param name="step">1 for the next older string, -1 for the next newer one.</param>
+        private void RecallSearch(int step)
+        {
+            List<string> entries;
+            if(!searchHistory.TryGetValue(paymentSearchComboBox.SelectedIndex, out entries))
+                return;
+
+            string text = accountSearchTextBox.Text;
+            // A recalled string that was edited since is the user's own text again, so browsing
+            // starts over from the newest end.
+            if(searchHistoryOffset > 0 && text != entries[entries.Count - searchHistoryOffset])
+                searchHistoryOffset = 0;
+
+            int offset = searchHistoryOffset + step;
+            // Right after a search the box still shows the newest string. Stepping onto it would
+            // change nothing, so it is skipped.
+            if(searchHistoryOffset == 0 && text == entries[entries.Count - 1])
+                offset += step;
+
+            // The keys stop at both ends of the list.
+            if(offset < 0 || offset > entries.Count)
+                return;
+
+            if(searchHistoryOffset == 0)
+                searchDraft = text;
+
+            searchHistoryOffset = offset;
+            accountSearchTextBox.Text = offset == 0 ? searchDraft : entries[entries.Count - offset];
+            // The caret goes to the end so the last characters can be corrected at once.
+            accountSearchTextBox.Select(accountSearchTextBox.Text.Length, 0);
+        }
+
+        #endregion
 
         #region "Tool strip button click handlers"
 
